Hit lookups on a cell fail when the pointer is over inline text content. If a cell shows a text block built from runs or a hyperlink, the point counts as outside the child element that holds the text, and searching for an enclosing element of a given type finds nothing, although both are plainly under the pointer. Such points should resolve to the elements that enclose the text, just as they do for ordinary visuals. Otherwise clicks behave differently depending on how the text in a cell is composed. Points that hit ordinary visuals must give the same answers as today.

Both lookups start from `InputHitTest` and climb with `VisualTreeHelper.GetParent` until they find what they want or run out of parents. `InputHitTest` does not only return visuals, though. When the hit lands on a text block composed of inlines, WPF can hand back the inline itself, such as a `Run`, which is a `ContentElement` and not a `Visual`.

`VisualTreeHelper.GetParent` throws `InvalidOperationException` for such an object. Both methods catch that and give up: `ChildElementContainsPoint` returns false and `GetElementContainingPoint` returns `default`, which is null for its class-constrained type. So the climb stops at the first step, even though the text block and the cell are only a few parents away. The catch turns a gap in the climbing into an answer that looks like a genuine miss.

Take a text block holding a `Run`, with the point over the run's text. Today `ChildElementContainsPoint` with that text block as the child compares the `Run` to it, finds no match, throws inside `GetParent` and answers false. With the change, the parent of the `Run` is the text block, the next comparison matches and the answer is true. Likewise `GetElementContainingPoint<DataGridCell>` gives null today and will give the cell, provided the text block sits inside one. With a `Hyperlink` around the run, the climb takes one more step, from run to hyperlink to text block, and then carries on through the visuals.

The missing piece is a parent step that knows about both kinds of object, so I put it in one private helper, `GetTreeParent`, and let both loops use it. For a `ContentElement` it asks `ContentOperations.GetParent` first and falls back to `LogicalTreeHelper.GetParent`. The fallback matters: an inline inside a text block commonly has no content parent set, and only the logical parent leads back to the hosting element. Once the climb reaches a visual, `VisualTreeHelper` takes over again.

I considered climbing the logical tree all the way, but that would change answers for ordinary visuals. Template parts are generally not connected to their templated parent through logical parents, and the existing comment says outright that the hit can be a nested template part. Another option is to handle the content element inside each catch block, but that would put the same recovery in two places and keep an exception as the normal route for an ordinary click on text. Choosing the step by type avoids both problems.

With the type check in place the catch blocks have nothing left to do. `VisualTreeHelper.GetParent` is called only for a `Visual` or a `Visual3D`, which are the types the old comment lists as safe. Anything that is neither of those nor a content element gets null from the helper, so the loop ends and the lookup reports a miss as before. The `System` import was there for the exception type, so it goes, and `Visual3D` needs the `System.Windows.Media.Media3D` namespace instead.

For hits on ordinary visuals each step is the same call as before, so the results stay put. A search for a `Run` over its own text also still returns that `Run`, because the type test comes before any climbing. A null child still never matches, since the loop only compares non-null objects. What callers will notice is limited to points over inline content: some lookups that used to miss will now succeed, which is the purpose of the change.

A test should lay out a text block containing a `Run`, choose a point over the text, and check that the block is reported as containing the point and is found by type. A second case with the run nested in a `Hyperlink` covers climbing through several content elements. I would also pin a plain visual inside a template, and a child that does not enclose the hit text, which must still answer false. These tests need an STA thread and a completed layout pass, because hit testing depends on both.

@@ -1,8 +1,8 @@
 namespace TalbeTia.UI.Extensions;
 
-using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 internal static class UIElementExtensions
 {
@@ -14,23 +14,14 @@
     /// <param name="point">Point to verify.</param>
     public static bool ChildElementContainsPoint(this UIElement element, DependencyObject? childElement, Point point)
     {
-        // The point is relative to this element, and the hit can be a nested template part, so the
-        // walk climbs parents until it reaches the given child or the root.
+        // The point is relative to this element, and the hit can be a nested template part or inline
+        // text content, so the walk climbs parents until it reaches the given child or the root.
         var hitResult = element.InputHitTest(point) as DependencyObject;
         while (hitResult != null)
         {
             if (hitResult == childElement)
                 return true;
-            // GetParent throws for objects that are not Visual or Visual3D, such as content
-            // elements; that ends the search as a miss.
-            try
-            {
-                hitResult = VisualTreeHelper.GetParent(hitResult);
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            hitResult = GetTreeParent(hitResult);
         }
 
         return false;
@@ -51,17 +42,27 @@
         {
             if (hitResult is T td)
                 return td;
-            // A non-visual object in the chain throws here, which is reported as no match.
-            try
-            {
-                hitResult = VisualTreeHelper.GetParent(hitResult);
-            }
-            catch (InvalidOperationException)
-            {
-                return default;
-            }
+            hitResult = GetTreeParent(hitResult);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the parent of an object met while climbing from a hit element, be it a visual or a content element.
+    /// </summary>
+    /// <param name="current">Object to climb from.</param>
+    private static DependencyObject? GetTreeParent(DependencyObject current)
+    {
+        // Content elements, such as a Run, are not part of the visual tree. Their content parent is
+        // often unset, and then the logical parent leads back to the hosting element.
+        if (current is ContentElement contentElement)
+            return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+
+        // VisualTreeHelper throws for anything else, so other objects simply end the climb.
+        if (current is Visual or Visual3D)
+            return VisualTreeHelper.GetParent(current);
+
+        return null;
+    }
 }
